The quick-trade buttons follow the symbol's quotes for as long as they are attached to the window, even when nobody can see them: when they or a container around them are hidden, or when the whole window is no longer visible. That is live quote work for prices that are not on display. The view model should be active only while the buttons are actually on screen. It should pause when they go off screen and resume when they return, with the view model they have at that moment. Detaching must still stop it, and repeated visibility notifications must not restart it.

Today the active period of the view model is tied to one pair of events. OnLayoutAttachedToWindow takes the DataContext into _activeViewModel and calls Activate, and OnLayoutDetachedFromWindow calls Deactivate and clears the field. The class comment says the same thing: the quotes are followed while the buttons are attached. Attachment on Android says nothing about being seen, though. A view whose Visibility is Gone or Invisible is attached, so is a view inside a hidden container, and so is everything in an activity whose window has gone to the background. In all of these the view model stays active.

This matters in practice because the symbol overview tab sets this view's Visibility to Visible from code, so the view probably starts out hidden in that layout and can be attached before it is revealed. The tab also binds the view's data context to the TradeViewModel of its main card. Both keep working: once the view becomes visible, the platform reports the change and the bound view model is activated then.

Being on screen takes three conditions together: the layout is attached, the view and all its ancestors are visible, and the window is visible. IsShown answers the second and WindowVisibility the third, and both are plain View members. I keep the first in a small flag, _isLayoutAttached, set in the attach hook and cleared in the detach hook, so a visibility callback that arrives before attachment does not touch the DataContext. The two callbacks that report changes are OnVisibilityChanged and OnWindowVisibilityChanged. I prefer them to OnVisibilityAggregated, which would give one combined answer but exists only from API 24, and I have not checked the minimum version this app supports.

I do not rely on the visibility argument of OnVisibilityChanged. It describes the view that changed, which may be an ancestor. If a parent becomes Visible while this view is itself Gone, the argument is Visible but nothing is on display; IsShown gives false there. So every hook calls one method, UpdateActiveViewModel, which works out the wanted view model from the current state: the DataContext when on screen, null otherwise. If that is the same reference as _activeViewModel it returns at once. Otherwise it deactivates the old one, stores the new one and activates it. That comparison is needed because the platform sends visibility callbacks around attachment as well, and a second Activate without a Deactivate between could leave a doubled subscription.

Take a view that is attached while Gone, with view model A. Under the present lines A.Activate runs at attachment and A stays active until detachment. Under the new ones the wanted view model is null and equals the empty field, so nothing runs; when Visibility turns to Visible, A is activated once. Now take a visible view with A active whose window goes to the background and returns. At present neither step has any effect on A. Afterwards A gets one Deactivate and then one Activate, and if the data context has become B in the meantime, B is the one activated.

Detachment keeps its order: the flag is cleared, the update deactivates whatever is active, and only then does the base method run. One limit stays. A data context replaced while the view sits visible is not noticed by itself, only at the next attachment or visibility callback, since I rely on no change notification from the base class. I also have to check that Deactivate and Activate tolerate more frequent pairs; they probably do, as detaching and attaching again already produces them. The class comment has to change, because its last sentence would become false.

A test should use a view model that counts both calls. It should pin down that attaching while hidden gives no Activate, that showing gives exactly one, that hiding the view, a parent or the window each gives one Deactivate, that a repeated callback in the same state gives neither, and that detaching while already hidden does not deactivate a second time.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.Controls;
@@ -14,12 +15,15 @@
 /// the quick-trade mode asks for (after its confirmation where the mode has one). A tap reaches the commands as the
 /// button's click (the button raises its inner view's clicks on itself): each click is a single tap, two within the
 /// double-tap time a double tap; the view model trades only on the tap that the mode names. The view model follows the
-/// quotes while the buttons are attached to the window.
+/// quotes while the buttons are on screen: attached to a visible window, with neither the view nor a container of it
+/// hidden.
 /// </summary>
 [Register("mirinex.SymbolQuickTradeView")]
 public sealed class SymbolQuickTradeView : BindableView<SymbolQuickTradeView, ISymbolQuickTradeViewModel>
 {
     private ISymbolQuickTradeViewModel _activeViewModel;
+
+    private bool _isLayoutAttached;
 
     public SymbolQuickTradeView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
     {
@@ -51,15 +55,46 @@
     {
         base.OnLayoutAttachedToWindow();
 
-        _activeViewModel = DataContext;
-        _activeViewModel?.Activate();
+        _isLayoutAttached = true;
+        UpdateActiveViewModel();
     }
 
     protected override void OnLayoutDetachedFromWindow()
     {
-        _activeViewModel?.Deactivate();
-        _activeViewModel = null;
+        _isLayoutAttached = false;
+        UpdateActiveViewModel();
 
         base.OnLayoutDetachedFromWindow();
     }
+
+    protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+    {
+        base.OnVisibilityChanged(changedView, visibility);
+
+        // The changed view may be a container, so its visibility alone does not tell whether this view is shown.
+        UpdateActiveViewModel();
+    }
+
+    protected override void OnWindowVisibilityChanged(ViewStates visibility)
+    {
+        base.OnWindowVisibilityChanged(visibility);
+
+        UpdateActiveViewModel();
+    }
+
+    /// <summary>
+    /// Keeps the current view model active while the view is on screen, and none while it is not.
+    /// </summary>
+    private void UpdateActiveViewModel()
+    {
+        var isOnScreen = _isLayoutAttached && IsShown && WindowVisibility == ViewStates.Visible;
+        var viewModel = isOnScreen ? DataContext : null;
+
+        if (ReferenceEquals(viewModel, _activeViewModel))
+            return;
+
+        _activeViewModel?.Deactivate();
+        _activeViewModel = viewModel;
+        _activeViewModel?.Activate();
+    }
 }
